When one of the schedule reports comes out empty or with blank columns, nothing records why. Each report hands the rows from ReportData.Schedule straight to the layout. The filter it was built with, the number of rows returned and any column the layout expects but the rows lack all go unrecorded. The file's own header says those column names must exist in the rows, yet nothing checks or reports it. Every report should write a trace line with its title, filter and row count, and warn about missing columns. What the reports show must not change.

Every report class here follows one shape. The constructor calls ReportData.Schedule with the resource list, client id and date range, or with an appointment guid in the second rptScheduleByClientDetail constructor. It passes the resulting table straight into ReportData.Layout with a title, a grouping column, the sort column appointment_starttime and a flat list of column names, each followed by its caption. There is no point between fetching and laying out where anything is observed. The header comment states a precondition, that the column names must exist in the rows Schedule returns, and nothing verifies it or says when it is broken.

This matters because the two ways a report can go wrong, "it is empty" and "a column is blank", look identical from the outside. With the present lines there is no way to tell, after the fact, whether Schedule returned zero rows for the given resources and dates, or whether it returned rows without, say, label_displayname or client_workphone. The filter values never appear anywhere either. For rptScheduleByClientDetail, which is opened from the main form for a single appointment guid, the guid used is simply lost.

I want one place that every report goes through, sitting between Schedule and ReportData.Layout. It writes an informational trace with the title, the row count and a readable description of the filter. It checks the grouping column, the sort column and every column name against the table's Columns, and warns once, listing all missing names. Then it forwards exactly the same arguments to ReportData.Layout. Because the forwarding is unchanged, the layout, grouping, captions and RowCount of each report stay as they are, so the tests that assert RowCount on rptScheduleByClient, rptScheduleByNone and rptAppointmentDetailsList keep their meaning.

The obvious alternative is a separate trace call in each constructor before the existing ReportData.Layout call. That would make every column list appear twice, once for the check and once for the layout, and the two would drift. A wrapper with the same parameter order as ReportData.Layout, plus one extra filter string, lets each constructor keep its single argument list. The check therefore always tests exactly what the layout will use. I also considered putting the check inside ReportData.Layout itself, but that lives elsewhere and may serve other callers. The filter description belongs to these report constructors, which are the only code that knows whether the rows came from a resource/client filter or from a guid.

I use System.Diagnostics.Trace rather than anything heavier. It is in the standard library and needs no setup, and with no listener configured beyond the default it costs next to nothing and changes no behaviour. Information goes through TraceInformation, and the missing-column and null-table cases through TraceWarning, so a listener can filter by level.

The filter description gets its own small formatting helpers, one for resources/client/range and one for guid/range. Then the two rptScheduleByClientDetail constructors, which share a private Layout method, can each describe themselves. That private Layout gains a filter parameter. It is private, so nothing outside the class is affected, and both constructors pass their own description. Dates are formatted with the invariant culture and a fixed yyyy-MM-dd HH:mm pattern, so trace lines read the same regardless of the machine's regional settings.

There are a few edge cases. The grouping column is null for rptScheduleByNone and rptAppointmentDetailsList, so the check must skip a null name rather than ask Columns about it. appointment_starttime appears both as the sort column and as the first shown column, so the missing list must not repeat a name. The column list alternates names and captions, so only even positions are names; stepping by two also tolerates an odd-length list without reading past the end. If Schedule ever returns null, the wrapper warns and still forwards the null unchanged, so whatever ReportData.Layout does with it today still happens. A null resources or clientId formats as empty quotes rather than throwing.

Take rptScheduleByNone built with resources "3", client "", start 2024-05-01 00:00 and end 2024-05-02 00:00. Today it produces the report and nothing else. Afterwards it also traces "Schedule: {n} row(s) for resources='3', client='', 2024-05-01 00:00 to 2024-05-02 00:00", where n is the row count, and the report itself is the same.

For a second example, suppose the rows Schedule returns had no label_displayname column. rptAppointmentDetailsList would today quietly show an empty Label column. With the wrapper it also warns "Appointment Details: rows for resources='…', client='', … lack column(s) label_displayname", naming the exact column and the filter that produced it.

The header comment at the top describes the path from Schedule straight to ReportData.Layout. It has to say that constructors now go through the tracing wrapper with a filter description, which then calls ReportData.Layout. The rest of that comment, about the grouping column, appointment_starttime and name/caption pairs, still holds for the wrapper's arguments. The per-class doc comments stay accurate. Two usings are needed, System.Collections.Generic for the list of missing names and System.Diagnostics for Trace. System.Data stays fully qualified as the file already writes it.

A test should pin down that each report's RowCount is unchanged when routed through the wrapper. It should also pin down that a table missing a named column still lays out as before while a warning carrying that column's name reaches a Trace listener. A test listener attached to Trace.Listeners can capture the messages. Another case should cover a null grouping column producing no warning when every named column exists.

@@ -1,11 +1,15 @@
 /*
  * Builds six report classes that differ only in title, grouping column and shown columns. Every
- * constructor gets its rows from ReportData.Schedule and hands them, with a title, to
- * ReportData.Layout. After the title, each Layout call passes a column that matches the class's
- * grouping (null where rows run in time order), then appointment_starttime, then column names each
- * followed by their caption. The column names must exist in the rows that Schedule returns.
+ * constructor gets its rows from ReportData.Schedule and hands them, with a description of its
+ * filter and a title, to ScheduleReportTrace.Layout, which traces the row count and any column the
+ * rows lack before passing everything on to ReportData.Layout. After the title, each Layout call
+ * passes a column that matches the class's grouping (null where rows run in time order), then
+ * appointment_starttime, then column names each followed by their caption. The column names must
+ * exist in the rows that Schedule returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace Scheduler
@@ -19,7 +23,8 @@
         /// </summary>
         public rptSchedulebyResource(string resources, string clientId, DateTime start, DateTime end)
         {
-            ReportData.Layout(this, ReportData.Schedule(resources, clientId, start, end), "Schedule by Resource", "resource_name", "appointment_starttime",
+            ScheduleReportTrace.Layout(this, ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end),
+                "Schedule by Resource", "resource_name", "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "client_name", "Client", "status_displayname", "Status");
         }
     }
@@ -32,7 +37,8 @@
         /// </summary>
         public rptSchedulebyResourceDetail(string resources, string clientId, DateTime start, DateTime end)
         {
-            ReportData.Layout(this, ReportData.Schedule(resources, clientId, start, end), "Schedule by Resource (Detail)", "resource_name", "appointment_starttime",
+            ScheduleReportTrace.Layout(this, ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end),
+                "Schedule by Resource (Detail)", "resource_name", "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "client_name", "Client", "appointment_location", "Location",
                 "status_displayname", "Status", "label_displayname", "Label", "appointment_description", "Description");
         }
@@ -46,7 +52,8 @@
         /// </summary>
         public rptScheduleByClient(string resources, string clientId, DateTime start, DateTime end)
         {
-            ReportData.Layout(this, ReportData.Schedule(resources, clientId, start, end), "Schedule by Client", "client_name", "appointment_starttime",
+            ScheduleReportTrace.Layout(this, ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end),
+                "Schedule by Client", "client_name", "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "resource_name", "Resource", "status_displayname", "Status");
         }
     }
@@ -60,7 +67,7 @@
         /// </summary>
         public rptScheduleByClientDetail(string resources, string clientId, DateTime start, DateTime end)
         {
-            Layout(ReportData.Schedule(resources, clientId, start, end));
+            Layout(ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end));
         }
 
         /// <summary>
@@ -69,16 +76,16 @@
         /// </summary>
         public rptScheduleByClientDetail(string appointmentGuid, DateTime start, DateTime end)
         {
-            Layout(ReportData.Schedule(appointmentGuid, start, end));
+            Layout(ReportData.Schedule(appointmentGuid, start, end), ScheduleReportTrace.Filter(appointmentGuid, start, end));
         }
 
         /// <summary>
         /// Besides the appointment fields, this detail report also shows the client's home and work
         /// phone numbers.
         /// </summary>
-        private void Layout(System.Data.DataTable data)
+        private void Layout(System.Data.DataTable data, string filter)
         {
-            ReportData.Layout(this, data, "Schedule by Client (Detail)", "client_name", "appointment_starttime",
+            ScheduleReportTrace.Layout(this, data, filter, "Schedule by Client (Detail)", "client_name", "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "resource_name", "Resource", "appointment_location", "Location",
                 "client_homephone", "Home Phone", "client_workphone", "Work Phone", "status_displayname", "Status", "appointment_description", "Description");
         }
@@ -91,7 +98,8 @@
         {
             // The null grouping column puts every appointment in one run, ordered by
             // appointment_starttime.
-            ReportData.Layout(this, ReportData.Schedule(resources, clientId, start, end), "Schedule", null, "appointment_starttime",
+            ScheduleReportTrace.Layout(this, ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end),
+                "Schedule", null, "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "resource_name", "Resource", "client_name", "Client", "status_displayname", "Status");
         }
     }
@@ -105,9 +113,62 @@
         /// </summary>
         public rptAppointmentDetailsList(string resources, string clientId, DateTime start, DateTime end)
         {
-            ReportData.Layout(this, ReportData.Schedule(resources, clientId, start, end), "Appointment Details", null, "appointment_starttime",
+            ScheduleReportTrace.Layout(this, ReportData.Schedule(resources, clientId, start, end), ScheduleReportTrace.Filter(resources, clientId, start, end),
+                "Appointment Details", null, "appointment_starttime",
                 "appointment_starttime", "Start", "appointment_endtime", "End", "appointment_subject", "Subject", "appointment_location", "Location", "resource_name", "Resource",
                 "client_name", "Client", "status_displayname", "Status", "label_displayname", "Label", "appointment_description", "Description");
         }
     }
+
+    /// <summary>
+    /// Traces what each schedule report lays out, so an empty or half-filled report can be traced
+    /// back to the filter it was built with and the columns its rows lacked.
+    /// </summary>
+    internal static class ScheduleReportTrace
+    {
+        /// <summary>Describes a filter by resources and client.</summary>
+        public static string Filter(string resources, string clientId, DateTime start, DateTime end)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "resources='{0}', client='{1}', {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}", resources, clientId, start, end);
+        }
+
+        /// <summary>Describes a filter by one appointment.</summary>
+        public static string Filter(string appointmentGuid, DateTime start, DateTime end)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "appointment='{0}', {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}", appointmentGuid, start, end);
+        }
+
+        /// <summary>
+        /// Writes the row count, warns about every column that the layout will look for but the rows
+        /// lack, then hands all arguments unchanged to ReportData.Layout.
+        /// </summary>
+        public static void Layout(XtraReport report, System.Data.DataTable data, string filter, string title, string groupColumn,
+            string sortColumn, params string[] columns)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("{0}: Schedule returned no table for {1}", title, filter);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} row(s) for {2}", title, data.Rows.Count, filter);
+                var wanted = new List<string>();
+                wanted.Add(groupColumn);
+                wanted.Add(sortColumn);
+                for (int i = 0; i < columns.Length; i += 2)
+                    wanted.Add(columns[i]);
+                var missing = new List<string>();
+                foreach (string column in wanted)
+                {
+                    if (column != null && !data.Columns.Contains(column) && !missing.Contains(column))
+                        missing.Add(column);
+                }
+                if (missing.Count > 0)
+                    Trace.TraceWarning("{0}: rows for {1} lack column(s) {2}", title, filter, string.Join(", ", missing.ToArray()));
+            }
+            ReportData.Layout(report, data, title, groupColumn, sortColumn, columns);
+        }
+    }
 }
